When an Item element in the picker's filter property XML holds child elements, their content is silently dropped, because only attributes are read. Long or multi-line validation messages are awkward to keep in an attribute, so hand-written XML should be able to put any of the values in a child element: Id, Text, Icon, ValidationStatus and ValidationMessages, matched without regard to case. An attribute on the Item must still win over a child of the same name, and of repeated children the first counts. Unknown or nested content must not cause a failure. The XML we write stays as it is.

The XML reading works in two stages. First it walks the attributes of the Item and switches on the upper-cased attribute name, so Id sets Name, Text sets DisplayName, and Icon, ValidationStatus and ValidationMessages set the properties of the same name. Then it walks the child nodes until the end tag and calls Skip on each of them. The loop computes childName, upper-cased in the same way, but does nothing with it. Whatever stands inside an Item is lost without any sign.

That matters most for the validation messages. They can be long, and a person who writes the XML by hand may want line breaks in them. In an attribute, a literal line break becomes a space under the normal attribute rules of XML, unless it is written as a character reference. In element content it stays a line break. A child element is therefore the natural home for such text, and at present it is exactly the place that gets ignored.

The other fields deserve the same treatment. If only ValidationMessages were accepted as a child, the reader would have a special case that nobody could guess, and an author who moved Id into a child would end up with an entry whose Name is never set. The analyzer code elsewhere reads and rebinds the Name of these entries through an accessor, so an entry with a missing Name is not harmless there.

For the child names I use the same vocabulary as the attributes: Id and Text, not Name and DisplayName. The existing comment in the attribute loop points out that the XML names differ from the JSON keys. Accepting the JSON spellings in child elements would give one XML element two dialects. With one vocabulary, one switch can serve both sources, so I move the five cases into a private SetXmlValue that takes the upper-cased name and the value. Both loops call it, and the list of names exists once.

Precedence needs a decision. An Item that has both a Text attribute and a Text child yields the attribute value today, and XML that already exists must go on doing that. So the attribute wins. I could test whether the property is still null before I fill it from a child, but that ties the result to whatever the object held before the read. An entry that already had a DisplayName would then take a new value from an attribute but not from a child. It would also be too loose for properties set by other code beforehand.

Instead I keep a local set of the upper-cased names read from this Item. The attribute loop adds each name after it sets the value. The child loop calls Add and reads the element only when Add returns true. An attribute that is present but empty still counts as present, so Text="" keeps its empty DisplayName even if a Text child follows. The same check settles repeated children: the first one is used, and later ones fall through to Skip.

Two attributes that differ only in case, such as Id and ID, are legal XML, and today the later one overwrites the earlier. I keep that by setting the value unconditionally in the attribute loop. The result of Add is ignored there, so the set affects only what children may do.

Take an Item with Id="a" and a child Text element that contains Customer. Under the present lines, Name becomes "a", the child is skipped, and on a new entry DisplayName stays null. Under the new lines, Name is "a" again, the child name is upper-cased to "TEXT", the set does not contain it yet, and DisplayName becomes "Customer".

Now take an Item with Text="Old", a Text child that contains New, and an Icon child that contains a nested b element with x in it, followed by i.png. Today DisplayName is "Old" and Icon is not touched. Afterwards DisplayName is still "Old", because the attribute put "TEXT" in the set and the child goes to Skip. Icon becomes "i.png": the nested b element is skipped together with its x, and the text next to it is kept.

That nested case is why I do not use ReadElementContentAsString, although it is the obvious call. It throws when it meets a child element, while such XML is read without complaint today. A small ReadChildText does the work instead. It steps past the start tag, appends text, CDATA and whitespace nodes to a StringBuilder, skips over everything else, and then consumes the end tag. Comments inside the text are passed over, so the text on both sides of one is joined.

An empty child such as a self-closed Icon element has no end tag. Its IsEmptyElement flag therefore has to be captured before ReadStartElement moves on, and the helper returns an empty string in that case. That matches what an empty attribute gives. Whitespace is kept as it stands, neither trimmed nor collapsed, because I cannot tell layout from intent in a message with several lines. An author who puts line breaks around the text of an Id gets them in Name.

The loop must also look at the node type and not at the name alone. A processing instruction reports its target as its name, so one with the target Text would otherwise look like a Text element, and ReadStartElement would move past it to the next content node. With the Element check it is skipped, as are comments and stray text directly under the Item. An unknown child element goes through ReadChildText as well, which consumes it whole, and SetXmlValue then ignores the name. That leaves the reader where Skip would leave it.

The writer keeps writing attributes only. Switching long messages to child elements on output would change the stored form, and a consumer that reads attributes alone would lose them. The consequence is that an Item read from child elements is written back in attribute form with the same values. The comment in WriteXml and the header comment both need to say that reading is now wider than writing. I need two more namespaces, for HashSet and StringBuilder, both from the standard library.

Tests should pin down each of the five names as a child element, in mixed case, and an attribute that beats a child, including an empty attribute. They should cover repeated children, an empty child, CDATA, a line break inside ValidationMessages, nested markup, and a processing instruction named Text. Two Items in a row, the first with children, should show that the reader ends up on the right node, since the collection calls ReadXml with the reader positioned on an Item. A check that the written XML holds only attributes completes it.

@@ -1,11 +1,14 @@
 /*
  * Holds one picker filter property entry: name, display name, icon and validation details. The
- * entry can be read and written as a JSON object or as the attributes of an XML Item element.
+ * entry can be read and written as a JSON object or as the attributes of an XML Item element. When
+ * XML is read, a value may also stand in a child element of the Item, named like the attribute.
  * SmartObjectPropertyReferenceCollection drives both formats. It opens and closes the Item element
  * around WriteXml, and it calls ReadXml with the reader positioned on an Item element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using SourceCode.Json;
 
@@ -100,31 +103,18 @@
 		{
 			if (reader == null) throw new ArgumentNullException("reader");
 
+			// The upper-cased names read so far from this Item. A child element is only used when
+			// its name is not in here yet.
+			var readNames = new HashSet<string>();
+
 			if (reader.HasAttributes)
 			{
 				reader.MoveToFirstAttribute();
 				do
 				{
-					// Attribute names are matched case-insensitively. In XML, the Id attribute
-					// carries Name and Text carries DisplayName, unlike the JSON keys.
-					switch (reader.Name.ToUpperInvariant())
-					{
-						case "ID":
-							Name = reader.Value;
-							break;
-						case "TEXT":
-							DisplayName = reader.Value;
-							break;
-						case "ICON":
-							Icon = reader.Value;
-							break;
-						case "VALIDATIONSTATUS":
-							ValidationStatus = reader.Value;
-							break;
-						case "VALIDATIONMESSAGES":
-							ValidationMessages = reader.Value;
-							break;
-					}
+					string attributeName = reader.Name.ToUpperInvariant();
+					SetXmlValue(attributeName, reader.Value);
+					readNames.Add(attributeName);
 				} while (reader.MoveToNextAttribute());
 
 				// This returns the reader from the last attribute to the element, so that
@@ -143,11 +133,20 @@
 				return;
 			}
 
-			// Child nodes of an Item are skipped one by one; only the attributes carry data.
+			// Child elements may carry the same values as the attributes, under the same names. An
+			// attribute wins over a child element, and the first of several equal children wins.
+			// The node type is checked because a processing instruction has a name as well.
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
 				var childName = reader.Name.ToUpperInvariant();
-				reader.Skip();
+				if (reader.NodeType == XmlNodeType.Element && readNames.Add(childName))
+				{
+					SetXmlValue(childName, ReadChildText(reader));
+				}
+				else
+				{
+					reader.Skip();
+				}
 			}
 
 			reader.ReadEndElement();
@@ -158,6 +157,7 @@
 			if (writer == null) throw new ArgumentNullException("writer");
 
 			// Only attributes are written here; the caller writes the enclosing Item element.
+			// ReadXml also accepts child elements, but they are never written.
 			writer.WriteAttributeString("Id", Name);
 
 			if (!string.IsNullOrEmpty(DisplayName))
@@ -181,5 +181,61 @@
 			}
 
 		}
+
+		// Expects an upper-cased name, so that names match case-insensitively. In XML, Id carries
+		// Name and Text carries DisplayName, unlike the JSON keys. Unknown names are ignored.
+		private void SetXmlValue(string upperName, string value)
+		{
+			switch (upperName)
+			{
+				case "ID":
+					Name = value;
+					break;
+				case "TEXT":
+					DisplayName = value;
+					break;
+				case "ICON":
+					Icon = value;
+					break;
+				case "VALIDATIONSTATUS":
+					ValidationStatus = value;
+					break;
+				case "VALIDATIONMESSAGES":
+					ValidationMessages = value;
+					break;
+			}
+		}
+
+		// Returns the text directly inside the current element and moves the reader past it.
+		// Nested elements are skipped; ReadElementContentAsString would throw on them.
+		private static string ReadChildText(XmlReader reader)
+		{
+			bool isEmptyElement = reader.IsEmptyElement;
+			reader.ReadStartElement();
+
+			if (isEmptyElement)
+			{
+				return string.Empty;
+			}
+
+			var text = new StringBuilder();
+			while (reader.NodeType != XmlNodeType.EndElement)
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+				}
+
+				reader.Skip();
+			}
+
+			reader.ReadEndElement();
+			return text.ToString();
+		}
 	}
 }
